In the user list cells, a user with no address, or whose address has no full name, still shows the dash after the name. The row then reads like "jdoe - " with nothing after it, in both the plain list and the multi-select list. That looks like missing data or a broken row. When there is no address to show, the row should show only the user name, with no separator. Rows for users that do have an address should look exactly as they do now. The behaviour should be the same in both templates.

Both templates build the same row. There is a bold label bound to the username, then a literal " - " label, then a label bound to the address full name. The address label's path is built with FieldPropertyInfo.FieldPath from User.AddressId and Address.FullName, with "Item." in front. The separator is a plain TELRIRIXLabel with fixed text and no binding. It is visible whatever the address resolves to. When the address reference is empty, or the full name is an empty string, the address label renders nothing but the dash stays, and the cell ends with a dangling " - ".

The fix belongs in the templates themselves, because the cell decides how a user is presented. The row is composed of separate labels, so the natural lever is the separator's visibility. The username and address labels can keep their bindings. One option is to bind the separator's text through a value converter. That would need a new converter class and would change a fixed string into a computed one. A second option is to merge the three labels into one formatted string. That would lose the distinct styling the username label gets from its second constructor argument. Xamarin.Forms DataTrigger fits the job better. It watches a binding relative to the separator's own binding context, which it inherits from the cell, and sets IsVisible to false when the value matches. The address labels and the layout calls stay as they are.

Two values mean there is no address. The first is null, when the address reference cannot be followed or the full name itself is null. The second is an empty string. A DataTrigger matches a single value, so the separator gets two triggers, one for null and one for string.Empty. Each sets VisualElement.IsVisibleProperty to false. When neither matches, the separator falls back to its normal visible state. Trigger setters revert on their own when the condition stops holding. So a recycled cell that moves from a user without an address to one with an address shows the dash again. That is the property a test should pin down: bind a cell to a user with an address, then rebind it to one without, and back again.

Both templates create the separator inline in the same way, so I'm moving its creation into one private helper. Each template then calls it in place of the inline `new TELRIRIXLabel(" - ", ...)`. The helper keeps the same text, the same constructor flags and the same centred vertical options, so the visible label is unchanged when it shows. It builds the address path with the same expression the address labels use, so the trigger watches exactly what the address label displays. A second small helper creates each trigger with the given value. The trigger's target type is TELRIRIXLabel, which matches the element it is attached to. For that to work, TELRIRIXLabel must be a VisualElement. It probably is, since the code already sets VerticalOptions on it and places it in layouts.

Callers are not affected. The conversation page passes GetMultiSelectUserTemplate, the login page passes GetUserTemplate, and both fields keep their names and types. The new members are private, so nothing outside can start depending on them. The multi-select row keeps its check image first, its spacing of 10 and its minimum height. Only the second child changes inside the inner horizontal layout. The header comment currently says both templates always show a dash separator, so it needs updating to say the dash only appears when there is an address.

Take a user "jdoe" whose address full name is "Main Street 1". Today both templates show "jdoe - Main Street 1", and afterwards they show the same. Now take "jdoe" with no address reference. Today the row shows "jdoe - ". Afterwards the null trigger hides the separator and the row shows "jdoe". The same happens when the address exists but its full name is an empty string: the empty-string trigger fires. In the multi-select template, the check image stays in front in every case.

One edge case remains. A full name made only of spaces is neither null nor empty, so the dash still shows. I'm leaving that alone; trimming would change what the address label displays, and that is outside this task.

@@ -1,8 +1,9 @@
 /*
  * Provides two cell templates for user lists, a plain one and a multi-select one, exposed as
  * shared static fields instead of through a GetTemplate method. Both show the user name, a dash
- * separator and the address full name. The multi-select version puts DataLayoutProvider's
- * selection check image in front.
+ * separator and the address full name. The dash is hidden when the user has no address or the
+ * address full name is empty, so the row then shows only the user name. The multi-select version
+ * puts DataLayoutProvider's selection check image in front.
  */
 using System.Linq;
 using DorveRio.Common;
@@ -27,7 +28,7 @@
             addressLabel.VerticalOptions = LayoutOptions.Center;
 
             var cell = new ViewCell();
-            cell.View = DataLayoutProvider.CreateHorizontalLayout(label, new TELRIRIXLabel(" - ", false, false){ VerticalOptions = LayoutOptions.Center}, addressLabel);
+            cell.View = DataLayoutProvider.CreateHorizontalLayout(label, CreateAddressSeparator(), addressLabel);
 
             return cell;
         });
@@ -53,7 +54,7 @@
 	            Children =
 	            {
 		            DataLayoutProvider.GetSelectCheckImage(),
-		            DataLayoutProvider.CreateHorizontalLayout(label, new TELRIRIXLabel(" - ", false, false){ VerticalOptions = LayoutOptions.Center}, addressLabel)
+		            DataLayoutProvider.CreateHorizontalLayout(label, CreateAddressSeparator(), addressLabel)
 	            }
             };
             
@@ -61,5 +62,30 @@
 
             return cell;
         });
+
+        // Creates the " - " label between user name and address. It hides itself when the address
+        // full name resolves to null or an empty string, so no dangling dash is shown.
+        private static TELRIRIXLabel CreateAddressSeparator()
+        {
+            var addressPath = string.Concat("Item." + Objects.Field.FieldPropertyInfo.FieldPath(User.AddressId, Address.FullName));
+
+            var separator = new TELRIRIXLabel(" - ", false, false){ VerticalOptions = LayoutOptions.Center};
+            separator.Triggers.Add(CreateHideTrigger(addressPath, null));
+            separator.Triggers.Add(CreateHideTrigger(addressPath, string.Empty));
+
+            return separator;
+        }
+
+        private static DataTrigger CreateHideTrigger(string path, object value)
+        {
+            var trigger = new DataTrigger(typeof(TELRIRIXLabel))
+            {
+                Binding = new Binding(path),
+                Value = value
+            };
+            trigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+
+            return trigger;
+        }
 	}
 }
